The soaker's spray cools guests by the same amount per particle hit however far the particle has travelled. A point-blank blast and a long lob that barely reaches a guest count the same, so there is no reason to get close and range plays no part in the game. The cooling from each hit should fall off with the distance between the nozzle and the hit point. Designers should be able to tune this per soaker in the inspector: the distance of full strength, the distance where falloff ends, and the strength left beyond it.

Today `OnParticleCollision` handles a Guest-tagged object by asking the particle system for its collision events against that object. It takes the returned count and multiplies it by `HeatDecreaseValue`. The comment there says so directly: three events at 0.4 remove 1.2 heat. Nothing in that sum looks at where each particle hit. The events are copied into `_particleCollisions`, but only their count is used, and their contents are thrown away.

Each `ParticleCollisionEvent` already carries an `intersection` point in world space. That is everything a range-based falloff needs. The distance from this component's transform, which sits on the nozzle, to the intersection tells me how far the water has gone. So the change stays inside this class. The soaker still sets `HeatDecreaseValue` once in its Start, as it does now, and that property keeps its meaning as the heat removed by one full-strength hit.

I considered two other approaches. One is to scale `HeatDecreaseValue` from the soaker side. That would apply a single factor to the whole spray and cannot tell near hits from far ones within the same collision callback. The other is to let the particle system's own size or speed curves do the work. That would tie gameplay balance to visual tuning, and hit counts would still ignore distance. Weighting each event here keeps the rule next to the existing per-event arithmetic.

The rule itself is simple. A hit within `_fullEffectRange` of the nozzle counts as 1. A hit at or beyond `_maxEffectRange` counts as `_minEffectMultiplier`. Between the two I interpolate linearly with `Mathf.InverseLerp` and `Mathf.Lerp`. I expose all three as serialized private fields, in the file's underscore naming, with tooltips, so each soaker prefab can be tuned without code. The defaults are 2, 8 and 0.25. A multiplier field with `Range(0f, 1f)` cannot make far hits stronger than near ones, and a value of 0 lets a designer give a soaker a hard cut-off.

The ranges can be mistyped in the inspector, so I add an `OnValidate` that keeps `_fullEffectRange` non-negative and `_maxEffectRange` no smaller than it. The helper is also safe if the two are equal. The `distance <= _fullEffectRange` check runs first, so any greater distance meets `distance >= _maxEffectRange` and gets the minimum. `InverseLerp` is never reached with a zero-width interval.

There is one subtlety in the loop. `GetCollisionEvents` fills the list and returns how many events belong to this call, and the list can be longer than that from earlier calls. I iterate only up to the returned count, never over the list's own length. I still call `DecreaseHeatByValue` on every callback, as the current code does, even when the weighted sum is zero. That way a guest handler with side effects on that call sees no difference in call pattern.

Here is an example with `HeatDecreaseValue` at 0.4 and three events at distances 1, 5 and 10 from the nozzle, using the defaults. Today the result is 3 × 0.4 = 1.2 heat removed. With the new rule the weights are 1 at distance 1. At distance 5 the interpolation factor is (5 − 2) / (8 − 2) = 0.5, so the weight is Lerp(1, 0.25, 0.5) = 0.625. At distance 10 the weight is 0.25. The sum is 1.875, which removes 0.75 heat. Three hits all within two units still remove exactly 1.2, so the example in the old comment still holds for close-range hits. I rewrite that comment and the class header to describe the weighting.

Callers notice nothing at the API level. `HeatDecreaseValue`, `IsEmitting`, `StartEmitting`, `StopEmitting` and `ToggleParticleEmission` keep their signatures and behaviour. The soaker's lookup with `GetComponent<DefaultSoakerEmission>()` and its draining logic are unaffected. What changes is gameplay: long-range hits cool guests less than before. That is the requested difference, and it is why the defaults should be reviewed per soaker prefab.

A test should pin down the falloff curve at its boundaries. It should check exactly `_fullEffectRange`, which gives 1; the midpoint, which gives the halfway interpolation; exactly `_maxEffectRange` and beyond it, which give the minimum; and the equal-ranges case. It should also check that a collision list longer than the returned count does not add stale events to the sum.

@@ -2,7 +2,8 @@
  * Drives the ParticleSystem on the same object for a soaker. The soaker sets HeatDecreaseValue in
  * its Start and calls StartEmitting and StopEmitting; its Update reads IsEmitting to decide
  * whether to drain volume. Particle hits on Guest-tagged objects lower that guest's heat by
- * HeatDecreaseValue per collision event.
+ * HeatDecreaseValue per collision event, weighted by how far the hit point lies from the nozzle:
+ * full strength up to the full effect range, easing down to a minimum multiplier at the max range.
  */
 using System.Collections.Generic;
 using PoolPartyPanic.Assets.Scripts.Guest;
@@ -16,6 +17,15 @@
         private ParticleSystem _particleEffect;
         private List<ParticleCollisionEvent> _particleCollisions;
 
+        [SerializeField, Tooltip("Hits closer than this to the nozzle cool at full strength.")]
+        private float _fullEffectRange = 2f;
+
+        [SerializeField, Tooltip("Hits at or beyond this distance cool at the minimum multiplier.")]
+        private float _maxEffectRange = 8f;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Strength left for hits at or beyond the max range.")]
+        private float _minEffectMultiplier = 0.25f;
+
         public float HeatDecreaseValue { get; set; }
         public bool IsEmitting { get; private set; }
 
@@ -28,6 +38,12 @@
                 _particleEffect.playOnAwake = IsEmitting = false;
                 _particleCollisions = new List<ParticleCollisionEvent>();
             }
+        }
+
+        private void OnValidate()
+        {
+            _fullEffectRange = Mathf.Max(0f, _fullEffectRange);
+            _maxEffectRange = Mathf.Max(_fullEffectRange, _maxEffectRange);
         }
 
         /// <summary>
@@ -53,10 +69,15 @@
                 var guest = other.GetComponent<Guest.Guest>();
                 if (guest != null)
                 {
-                    // The value is the count of collision events with this object, e.g. 3 events
-                    // at 0.4 remove 1.2 heat.
-                    var collisionModule = _particleEffect.GetCollisionEvents(other, _particleCollisions);
-                    guest.GuestInteractionHandler.DecreaseHeatByValue(HeatDecreaseValue * collisionModule);
+                    // Each collision event with this object counts with a weight that falls off with
+                    // its distance from the nozzle, e.g. 3 close-range events at 0.4 remove 1.2 heat.
+                    // Only the first eventCount entries belong to this call.
+                    var eventCount = _particleEffect.GetCollisionEvents(other, _particleCollisions);
+                    var weightedHits = 0f;
+                    for (var i = 0; i < eventCount; i++)
+                        weightedHits += GetFalloffMultiplier(_particleCollisions[i].intersection);
+
+                    guest.GuestInteractionHandler.DecreaseHeatByValue(HeatDecreaseValue * weightedHits);
                 }
             }
         }
@@ -72,5 +93,21 @@
             _particleEffect.Stop();
             IsEmitting = false;
         }
+
+        /// <summary>
+        /// Weight of a single hit: 1 up to the full effect range, easing linearly down to the minimum
+        /// multiplier at the max effect range and staying there beyond it.
+        /// </summary>
+        private float GetFalloffMultiplier(Vector3 hitPoint)
+        {
+            var distance = Vector3.Distance(transform.position, hitPoint);
+            if (distance <= _fullEffectRange)
+                return 1f;
+            if (distance >= _maxEffectRange)
+                return _minEffectMultiplier;
+
+            var t = Mathf.InverseLerp(_fullEffectRange, _maxEffectRange, distance);
+            return Mathf.Lerp(1f, _minEffectMultiplier, t);
+        }
     }
 }
